When a detached subflow is called by name with plain arguments, a failure while loading those arguments or reading the result value escapes to the caller as an exception. It should be reported as an unhandled exception with null returned, as the processor promises for errors.

The header comment states a simple contract: errors are raised as unhandled exceptions, and null is returned. The Process method that takes a name and an argument array does not keep it. It gets a record for InputItem's OutboundMeta, calls SetValues with the arguments, hands the record to the other Process and then reads GetValue(0) from a data object, all without a handler of its own. Anything thrown while the record is obtained or filled, or while the first value is read, goes straight to the caller and never reaches RaiseUnhandledException.

I put the whole body in one try block whose catch calls RaiseUnhandledException and returns null. Guarding only the argument loading would be smaller, but would leave the GetValue(0) step open. Checking the arguments beforehand would duplicate rules that belong to the record and would still miss other failures. The inner Process call probably reports its own errors already and returns null. That null is not an IDataObject, so it passes through and nothing is reported a second time. Only if RaiseUnhandledException itself throws could the outer catch report again, which still has to be checked.

Take an argument that SetValues rejects, probably a text that cannot be converted to a numeric field. Today the conversion exception leaves Process; afterwards it is raised as an unhandled exception and the caller gets null. If the result is a data object whose first value is 42, the call returns 42 both before and after, and a result that is not a data object is still returned as it is.

The visible difference is for callers that catch exceptions from this method: for these failures they now see null and must rely on the unhandled exception report. I extend the header comment to say so. A test should pin down a throwing SetValues and a throwing GetValue(0), each giving one report and null, plus a successful call that reports nothing.

@@ -3,7 +3,8 @@
  * from the subflow's runtime document, finds its input and output items by name, and installs a
  * task runner that runs following steps inline. Each Process call takes a pooled task for the
  * input item, loads the given record into it, processes it at the output item and returns the
- * result. Errors are raised as unhandled exceptions, and null is returned.
+ * result. Errors are raised as unhandled exceptions, and null is returned. For a call with plain
+ * arguments this also covers loading the arguments and reading the result value.
  */
 using System;
 using System.Linq;
@@ -37,13 +38,21 @@
         // The args are written into a record for the input item's outbound meta, taken from the
         // context cache or created. When the result is a data object, only its first value is
         // returned.
-        var rec = Context.GetFromCacheOrCreate(InputItem!.OutboundMeta!);
+        try
+        {
+            var rec = Context.GetFromCacheOrCreate(InputItem!.OutboundMeta!);
 
-        rec.SetValues(args);
+            rec.SetValues(args);
 
-        var result = Process(rec);
+            var result = Process(rec);
 
-        return result is IDataObject data ? data.GetValue(0) : result;
+            return result is IDataObject data ? data.GetValue(0) : result;
+        }
+        catch (Exception x)
+        {
+            RaiseUnhandledException(x);
+            return null;
+        }
     }
 
     protected override void OnInitialize()
